An interactable is offered only while the exact centre of the view hits it. A small object a little off centre gets no button, and a camera that slips off its target for a single frame takes the button away just as the player reaches for it. Looking close to an interactable should be enough to have it offered, with a direct look still winning. A brief slip of the view should not withdraw the offer, though turning the player or changing the camera type should. Both tolerances should be adjustable per player, and setting either to zero should restore today's strictness.

The raycaster asks one question per frame: does a single ray through viewport point 0.5, 0.5 hit something on the interactable layer within reach. UpdateRaycaster takes that answer literally. If it differs from visibleInteractable, ClearRaycaster runs at once, and according to the comment above the method the old one gets OnVisible(false) and loses its module.

That gives two separate kinds of strictness. The first is spatial: a ray has no width, so a thin or small collider has to be lined up exactly. The second is temporal: one frame of missing counts the same as walking away. For a player who turns the camera by dragging and then reaches for a button, both work against the same gesture, so I want to treat them together as one tolerance for aiming.

For the spatial half I considered simply swapping the ray for a sphere cast. I don't like that, because a plain sphere cast returns the first thing along the path, so a bush brushed at the edge could beat the chest in the middle of the view. Keeping the exact ray first and widening only when it finds nothing to offer means every direct hit that is offered today is still offered, and offered in preference to anything beside it.

When the wide search does run it can meet several objects, and the one to offer is the one nearest to the centre of the view. I compare the angle between the ray and each hit point, since that matches what the player sees better than a distance along the ray. I make one exception: if the currently offered interactable is among the candidates, it stays. Otherwise two neighbours at nearly the same angle could trade places from frame to frame, which would bring back the flicker I am trying to remove.

The reach needs care. The present limit is the distance from camera to player plus interactionDistance. A sphere whose centre travels that far would touch things one radius beyond it, so the centre's travel is shortened by the radius. When the centre ray does hit something that cannot be offered, I use that hit's distance as the limit. This way the assist never proposes an object behind something the player is looking straight at, which matches today's rule that the first hit decides.

Two other geometric cases matter. A collider that already overlaps the sphere at its start is reported with distance zero and no useful point, and it may even lie behind the camera, so I skip it. I also skip interactables under the player's own object, because a thick cast that passes close to the body probably brushes whatever is attached there. The direct ray keeps its present behaviour in that respect, as I have no reason to alter it.

To put numbers on it, say the camera is 4 units behind the player and interactionDistance is 6, so the limit is 10. A small post stands 5 units ahead with its near edge 0.25 units to the right of the centre line. Today Physics.Raycast misses and FindInteractable returns null. With a radius of 0.4 the sphere travels up to 9.6, touches the post after roughly 4.7 and the post is offered. With its edge 0.6 units off the line it is outside the radius and nothing is offered, as now.

For the temporal half, a small countdown is enough. Every frame with a real find refills it, and a frame without one spends it while the offer is left alone. With 0.3 seconds at 60 frames per second, a one-frame slip today withdraws the offer and the next frame builds it again from scratch. Under the new rule that slip costs about 0.017 seconds of the allowance and the next find refills it. A view that really stays away loses the offer after about 18 frames.

The hold must not outlive the reasons for an offer. If showMenuButtons goes false or there is no active main camera, the offer goes in that same frame, as it does now. The same applies if the interactable is destroyed, deactivated or stops answering ShouldShow. That is why I pull the camera lookup out of FindInteractable: otherwise a missing camera would look just like a missed aim and would be forgiven.

While the offer is being held, UpdateRaycaster returns before the part that adds the module to the player mode. That is deliberate. The structure placer removes all modules from the current mode and also swaps modes, and a stale interactable should not be pushed into a mode that was just emptied or replaced. Only something found in the present frame can add a module. Finding another interactable also switches immediately, so the hold never delays a new offer.

Some view changes are intended, not slips. SetRot turns the player outright, and ChangeCameraType can move the view somewhere quite different; the structure placer switches to the isometric camera this way. Both therefore end the hold, and the next look decides alone. In ChangeCameraType this happens before the early return for a missing camera controller, so it does not depend on that. If something calls SetRot every frame, the result is simply today's immediate withdrawal.

I count with unscaled time. LateUpdate keeps running when the time scale is zero, and with scaled time an offer held at the moment of a pause would never run out. The wide search also runs on most frames, since usually nothing is being looked at, so I give it a reused array of hits and avoid allocating a new one each frame. Sixteen entries should be plenty for a sphere this thin; any beyond that would be ignored.

Both values are public fields beside interactionDistance, so they can be set per player in the inspector like their neighbours. I start them at 0.4 units and 0.3 seconds, because a tolerance that ships switched off would leave the problem where it is. Zero for the radius skips the sphere cast entirely, and zero for the time means the hold never begins. The visible consequence for an interactable is that OnVisible(false) may now arrive a little later than the moment the view leaves it, and that OnVisible(true) may come for a near miss.

A play mode test should pin down the post at 0.25 and at 0.6 units off centre, a direct hit winning over a nearer neighbour, and an object behind a blocking hit staying unoffered. For the hold it should check that a one-frame slip sends no OnVisible(false), that the offer ends once the time has run, and that SetRot, ChangeCameraType, showMenuButtons and ShouldShow each end it at once. A last case with both fields at zero should confirm the present strictness.

@@ -1,6 +1,7 @@
 // The player: its mode (the HUD modules and buttons it asks for), its movement mode with the
 // controller that moves the body, the camera, the tool in hand, and the raycaster that offers the
-// interactable the camera looks at. Walking, riding and standing still glide along the ground,
+// interactable the camera looks at or close to, and keeps offering it for a moment after the
+// camera slips off it. Walking, riding and standing still glide along the ground,
 // flying and swimming move freely; flight ends when the flight timer runs out, and walking over
 // deep water turns into swimming until the ground rises above the water again.
 using CameraUtils;
@@ -24,6 +25,12 @@
     public CameraConfiguration firstPersonCameraConfig = new CameraConfiguration { distance = 0.4f, distanceMin = 0.4f, distanceMax = 0.4f, offset = new Vector3(0, 1.6f, 0) };
     // How far past the player the raycaster looks for interactables.
     public float interactionDistance = 6f;
+    // How far beside the centre of the view an interactable may lie and still be offered when the
+    // centre itself offers none; 0 offers only what the centre of the view hits.
+    public float aimAssistRadius = 0.4f;
+    // How many seconds an interactable stays offered after the camera has slipped off it; 0
+    // withdraws it at once.
+    public float interactionGraceTime = 0.3f;
     // The upward speed of a jump and the pull that brings the body back down.
     public float jumpSpeed = 10f;
     public float jumpGravity = 20f;
@@ -38,6 +45,10 @@
     private GameObject equippedTool;
     private Interactable visibleInteractable;
     private GameplayModules shownModule = GameplayModules.NONE;
+    // What is left of interactionGraceTime for the visible interactable.
+    private float graceTimeLeft;
+    // Reused every frame by the aim assist.
+    private readonly RaycastHit[] aimAssistHits = new RaycastHit[16];
     private bool movementEnabled = true;
     private bool initialized;
 
@@ -181,6 +192,8 @@
     public void ChangeCameraType(CameraType cameraType, CameraInitInfo info)
     {
         currentCameraType = cameraType;
+        // The view jumps on purpose, so the interactable seen before is not held.
+        graceTimeLeft = 0f;
         if (cameraController == null)
         {
             return;
@@ -210,6 +223,8 @@
     public void SetRot(float yRot)
     {
         playerObject.transform.eulerAngles = new Vector3(0, yRot, 0);
+        // A turn on purpose is no slip of the view, so the interactable seen before is not held.
+        graceTimeLeft = 0f;
         if (cameraController != null)
         {
             cameraController.SetYRot(yRot);
@@ -369,12 +384,25 @@
         return ground.point.y < water.point.y;
     }
 
-    // Offers the interactable the camera looks at: calls OnVisible on it and the object's other
-    // interactables (a structure's TutorialObject) and puts its module into the player mode; the
-    // one looked at before gets OnVisible(false) and its module removed.
+    // Offers the interactable the camera looks at or close to: calls OnVisible on it and the
+    // object's other interactables (a structure's TutorialObject) and puts its module into the
+    // player mode; the one looked at before gets OnVisible(false) and its module removed, at once
+    // when another is found and after the grace time when the camera only slipped off it.
     private void UpdateRaycaster()
     {
-        Interactable found = currentPlayerMode.showMenuButtons ? FindInteractable() : null;
+        Camera camera = GetLookCamera();
+        bool canOffer = currentPlayerMode.showMenuButtons && camera != null;
+        Interactable found = canOffer ? FindInteractable(camera) : null;
+        if (found != null)
+        {
+            graceTimeLeft = interactionGraceTime;
+        }
+        else if (canOffer && CanKeepOffer())
+        {
+            // The offer stays as it is; only an interactable in view puts its module into the mode.
+            graceTimeLeft -= Time.unscaledDeltaTime;
+            return;
+        }
         if (!ReferenceEquals(found, visibleInteractable))
         {
             ClearRaycaster();
@@ -391,21 +419,89 @@
         }
     }
 
-    private Interactable FindInteractable()
+    // Whether the visible interactable may stay offered although the camera no longer finds it.
+    private bool CanKeepOffer()
+    {
+        return graceTimeLeft > 0f
+            && visibleInteractable != null
+            && visibleInteractable.gameObject.activeInHierarchy
+            && visibleInteractable.ShouldShow();
+    }
+
+    // The camera the player looks through; null while there is none active.
+    private Camera GetLookCamera()
     {
         Camera camera = Camera.main;
         if (camera == null || !camera.gameObject.activeInHierarchy)
         {
             return null;
         }
+        return camera;
+    }
+
+    // The interactable in the centre of the view, or else one close to the centre. Nothing behind
+    // what the centre of the view hits is offered.
+    private Interactable FindInteractable(Camera camera)
+    {
         Ray ray = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
         float maxDistance = Vector3.Distance(camera.transform.position, playerObject.transform.position) + interactionDistance;
         RaycastHit hit;
-        if (!Physics.Raycast(ray, out hit, maxDistance, LayerConst.GetInteractableLayerMask()))
+        if (Physics.Raycast(ray, out hit, maxDistance, LayerConst.GetInteractableLayerMask()))
+        {
+            Interactable interactable = GetShownInteractable(hit.collider);
+            if (interactable != null)
+            {
+                return interactable;
+            }
+            maxDistance = hit.distance;
+        }
+        return FindInteractableNearCentre(ray, maxDistance);
+    }
+
+    // The interactable within aimAssistRadius of the ray that lies nearest to the centre of the
+    // view; the one already offered is kept, so that two neighbours do not take turns.
+    private Interactable FindInteractableNearCentre(Ray ray, float maxDistance)
+    {
+        // The front of the sphere, not its centre, ends at maxDistance.
+        float castDistance = maxDistance - aimAssistRadius;
+        if (aimAssistRadius <= 0f || castDistance <= 0f)
         {
             return null;
         }
-        Interactable interactable = hit.collider.GetComponentInParent<Interactable>();
+        int count = Physics.SphereCastNonAlloc(ray, aimAssistRadius, aimAssistHits, castDistance, LayerConst.GetInteractableLayerMask());
+        Interactable nearest = null;
+        float nearestAngle = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = aimAssistHits[i];
+            // A collider the sphere starts in has no hit point and may lie behind the camera.
+            if (hit.distance <= 0f)
+            {
+                continue;
+            }
+            Interactable interactable = GetShownInteractable(hit.collider);
+            if (interactable == null || interactable.transform.IsChildOf(playerObject.transform))
+            {
+                continue;
+            }
+            if (ReferenceEquals(interactable, visibleInteractable))
+            {
+                return interactable;
+            }
+            float angle = Vector3.Angle(ray.direction, hit.point - ray.origin);
+            if (angle < nearestAngle)
+            {
+                nearestAngle = angle;
+                nearest = interactable;
+            }
+        }
+        return nearest;
+    }
+
+    // The interactable the collider belongs to; null if there is none or it is not to be shown.
+    private Interactable GetShownInteractable(Collider hitCollider)
+    {
+        Interactable interactable = hitCollider.GetComponentInParent<Interactable>();
         if (interactable == null || !interactable.ShouldShow())
         {
             return null;
